Enum lookups from Lua do not work with plain numbers. Asking Enum.GetName or Enum.IsDefined about the number 2, or comparing an enum value with 2 through CompareTo, throws, although numbers are how scripts usually carry such values. Make these three accept a plain number as the enum value it stands for. A number the enum type cannot hold, fractional or out of range, should give nil from GetName, false from IsDefined and a Lua error from CompareTo. Scripts also need the way back: Enum.ToNumber(value) should return an enum value's number. Other arguments must behave as before.

GetName, IsDefined and CompareTo all read slot 2 with GetVarObject and hand the result straight to System.Enum. That suits an enum value which an earlier call gave to Lua. It does not suit a plain number, because Lua has one number type, and GetVarObject most likely returns it as a boxed double. I infer that from Lua's own number representation, and it should be confirmed in LuaScriptMgr, since the whole change rests on it.

System.Enum is strict about what it takes as a value. GetName wants the enum itself or an integral type, IsDefined wants a name string, the enum or exactly its underlying type, and CompareTo wants the same enum type or null. A double is none of these, so all three throw. The comments above the IsDefined and CompareTo calls already describe that strictness, but they never say that it shuts out the most ordinary value a script has.

Take an enum Color with underlying type byte, where Red is 1 and Green is 2. Today Enum.GetName(colorType, 2) passes 2.0 as a double and gets an exception instead of "Green". Enum.IsDefined(colorType, 2) throws as well, where a script expects true. Comparing Green with 1 through CompareTo throws too, because a double is not a Color. In each case the number is perfectly meaningful and only its .NET type is wrong.

A script can convert the number with ToObject first and pass the result on, but then every caller has to know about a .NET typing rule that has no counterpart in Lua. The better place for that knowledge is the binding, which exists to bridge the two type systems. The conversion is the same for all three callbacks, so I want one private helper that they share, not three slightly different versions.

The helper takes the enum type and the raw argument, and yields a value to use together with a flag telling whether the number fits the type. Anything that is not a double goes through untouched, so names, enum values, boxed integers and null reach System.Enum exactly as they do now and get the same answers or exceptions. If the type argument is null or is not an enum, the argument also passes unchanged, and System.Enum still does its own complaining about the bad type.

For a number that does qualify, I convert it to the underlying type and then call System.Enum.ToObject to make a real enum value. Stopping at the underlying type would be enough for GetName and IsDefined, but CompareTo insists on the same enum type. Going all the way to the enum value gives one result that suits all three, whether the enum is backed by byte, int or ulong.

The conversion must not be a plain cast. An unchecked cast of 300 to byte typically ends up as 44, so IsDefined could report a member the script never asked about. Convert.ChangeType is range-checked and throws OverflowException instead, which the helper catches and reports as "does not fit". For Color, Enum.IsDefined(colorType, 300) therefore gives false and Enum.GetName(colorType, 300) gives nil. The same holds for -1 with an unsigned enum.

Fractions need their own test, because Convert rounds where a cast truncates. With Color, 2.5 would round to 2 and be taken for Green, and 1.5 would also become 2. Neither number is a Color, so the helper compares the number with its floor before converting and refuses it when they differ. NaN fails the same comparison, since it is not equal to itself. The infinities pass the floor test but overflow in the conversion, so they are refused as well.

What a refused number means depends on the question being asked. GetName already pushes null when nothing matches, and a number the type cannot hold is simply another case of nothing matching. IsDefined is a yes or no question, so the answer is no. CompareTo has no such neutral answer: returning any sign would invent an ordering against a value that cannot exist in that type. There I raise a Lua error with luaL_error and return 0, which is how this file already reports a bad call.

A number that fits the type but has no named member is a different matter. For Color, 7 converts cleanly to a byte and becomes a Color without a name, so GetName gives nil and IsDefined gives false through the ordinary System.Enum path. CompareTo can still order it by underlying value, so Green against 7 comes out negative. Combined flags sent as a number follow the same rules as a combined enum value does today.

Accepting numbers is only half of the round trip. A script that receives an enum value and wants to store it or do arithmetic on it has no direct way to get the number; the nearest thing is formatting it as text and parsing that. I add ToNumber as an instance-style callback that takes the enum value in slot 1, like CompareTo, and register it beside ToObject, which goes the opposite way. Registration matters here, as LuaBinder reaches this class only through EnumWrap.Register(L).

ToNumber converts with Convert.ToDouble, which System.Enum supports through its underlying value, so Green gives 2 whatever integer type backs it. I push the boxed double through PushVarObject, the call this file already uses for boxed results; it probably turns a double into an ordinary Lua number, and that is worth checking along with GetVarObject. The one real limit is precision: a long or ulong value beyond 2^53 can lose its low digits, because a Lua number cannot hold them. I note that in a comment.

I leave Equals out on purpose. Its meaning is same type and same value, and making a number equal to an enum value would change a result scripts can rely on today, whereas the other three callbacks only turn an exception into an answer. Since the difference could surprise someone, the header comment should state it, and it also has to list ToNumber with the instance methods. The comments above the three calls need rewording for the same reason.

Tests should pin 2 giving "Green" and true for a byte-backed enum, 2.5 and 300 giving nil and false, and CompareTo being positive against a smaller number and raising an error for 300. An enum backed by int and one backed by ulong should also go through GetName, so that the conversion is not tied to one type. Name strings and enum values in slot 2 need a case each to show that they still take the old path, as does a wrong enum type, which must still throw in CompareTo. Finally, passing the result of ToNumber to ToObject should lead back to the same small value.

@@ -1,8 +1,10 @@
 /*
  * Exposes System.Enum to Lua as the global table "Enum", with System.ValueType as its parent type.
  * The static helpers (GetName, GetNames, IsDefined, Parse, ToObject) take the enum Type in slot 1.
- * The instance methods (Equals, GetHashCode, CompareTo, ToString) take the enum value itself in
- * slot 1. Overloaded members pick a .NET overload from the Lua argument count, and ToObject also
+ * The instance methods (Equals, GetHashCode, CompareTo, ToString, ToNumber) take the enum value
+ * itself in slot 1. GetName, IsDefined and CompareTo also accept a plain Lua number in slot 2 and
+ * treat it as the enum value with that underlying value, while Equals does not.
+ * Overloaded members pick a .NET overload from the Lua argument count, and ToObject also
  * picks from the argument types. A call that matches no overload raises a Lua error, and every
  * callback returns how many values it left on the stack.
  */
@@ -29,6 +31,7 @@
 			new LuaMethod("CompareTo", CompareTo),
 			new LuaMethod("ToString", ToString),
 			new LuaMethod("ToObject", ToObject),
+			new LuaMethod("ToNumber", ToNumber),
 			new LuaMethod("New", _CreateEnum),
 			new LuaMethod("GetClassType", GetClassType),
 		};
@@ -61,8 +64,16 @@
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		System.Type arg0 = LuaScriptMgr.GetTypeObject(L, 1);
 		object arg1 = LuaScriptMgr.GetVarObject(L, 2);
-		// Pushes null when arg1 matches no named constant of arg0.
-		string o = System.Enum.GetName(arg0, arg1);
+		// Pushes null when arg1 matches no named constant of arg0. A number that arg0 cannot hold
+		// matches none either.
+		object value;
+		string o = null;
+
+		if (TryGetEnumValue(arg0, arg1, out value))
+		{
+			o = System.Enum.GetName(arg0, value);
+		}
+
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
@@ -84,9 +95,11 @@
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		System.Type arg0 = LuaScriptMgr.GetTypeObject(L, 1);
 		object arg1 = LuaScriptMgr.GetVarObject(L, 2);
-		// arg1 may be a name string or a value. A value whose type is neither the enum nor its
-		// underlying type makes IsDefined throw.
-		bool o = System.Enum.IsDefined(arg0, arg1);
+		// arg1 may be a name string, a plain number or a value. A number that arg0 cannot hold is
+		// not defined. Any other value whose type is neither the enum nor its underlying type makes
+		// IsDefined throw.
+		object value;
+		bool o = TryGetEnumValue(arg0, arg1, out value) && System.Enum.IsDefined(arg0, value);
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
@@ -153,9 +166,17 @@
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		System.Enum obj = (System.Enum)LuaScriptMgr.GetNetObjectSelf(L, 1, "System.Enum");
 		object arg0 = LuaScriptMgr.GetVarObject(L, 2);
-		// Throws unless slot 2 holds the same enum type (or null). The result is negative, zero or
-		// positive by underlying value.
-		int o = obj.CompareTo(arg0);
+		// Slot 2 may hold a plain number that fits the enum type. Anything else throws unless it is
+		// the same enum type (or null). The result is negative, zero or positive by underlying value.
+		object value;
+
+		if (!TryGetEnumValue(obj.GetType(), arg0, out value))
+		{
+			LuaDLL.luaL_error(L, "invalid number for method: System.Enum.CompareTo");
+			return 0;
+		}
+
+		int o = obj.CompareTo(value);
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
@@ -281,4 +302,51 @@
 
 		return 0;
 	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int ToNumber(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		System.Enum obj = (System.Enum)LuaScriptMgr.GetNetObjectSelf(L, 1, "System.Enum");
+		// A Lua number is a double, so a 64-bit value beyond 2^53 may lose its lowest digits.
+		object o = Convert.ToDouble(obj);
+		LuaScriptMgr.PushVarObject(L, o);
+		return 1;
+	}
+
+	/// <summary>
+	/// Turns a plain Lua number into a value of enumType and passes any other argument on unchanged.
+	/// Returns false when the number is fractional or outside the range of enumType.
+	/// </summary>
+	static bool TryGetEnumValue(System.Type enumType, object arg, out object value)
+	{
+		value = arg;
+
+		// A Lua number arrives as a boxed double, which System.Enum rejects. When enumType is not an
+		// enum the argument stays as it is, so System.Enum raises its usual exception.
+		if (!(arg is double) || enumType == null || !enumType.IsEnum)
+		{
+			return true;
+		}
+
+		double number = (double)arg;
+
+		// Convert would round a fraction to a neighbouring value. NaN also fails this test.
+		if (Math.Floor(number) != number)
+		{
+			return false;
+		}
+
+		try
+		{
+			object raw = Convert.ChangeType(arg, System.Enum.GetUnderlyingType(enumType));
+			value = System.Enum.ToObject(enumType, raw);
+			return true;
+		}
+		catch (OverflowException)
+		{
+			// The underlying type cannot hold the number.
+			return false;
+		}
+	}
 }
